In BaselineRiceView, the rule for which year list belongs to the labels "Year 1", "Year 2" and "Year 3" is spelled out separately when the selected year changes, when a new record is placed, and when a year tab computes its total. The copies can drift apart, and a mismatch would put a record in one year while another year is shown or summed. Please have the label-to-list rule stated only once. This is a pure clean-up: record numbering, displayed totals, and what happens for an empty or unknown label must all stay as they are.

The same question, which list stands behind a year label, is answered in three places. OnYearChanged has a switch on yearSelected with one assignment per year. OnCreateRice has a switch on year whose three cases differ only in the list they touch. The year total in YearTab uses an inline switch expression on yearLabel. All three agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, through string literals that the compiler does not check against each other.

The OnCreateRice copy matters most, because it changes data. Each case sets GhgIndex to the list's Count plus one and then adds the record to that list. Both statements have to name the same year, so the list name appears twice per case and six times in the block. A slip in one of them would number a record from one year and store it in another, and nothing would fail visibly. With the list held in a local, that kind of slip is no longer possible there.

I want one private lookup, YearRecords, that takes a label and returns the full list. What it does with an unknown label is the real decision, since the three places treat that case differently. OnYearChanged leaves riceGhg as it was, OnCreateRice adds the record nowhere, and the yearTotal expression falls through to Year3. If the lookup chose a default list itself, at least one of them would change behaviour. Returning null lets each caller keep its own answer.

In OnYearChanged this becomes riceGhg = YearRecords(yearSelected) ?? riceGhg. Take an empty selection: FirstOrDefault gives null, year becomes null, and at present no case matches, so riceGhg keeps its list. Under the new line the switch expression sends null to its discard arm, YearRecords returns null, and riceGhg is assigned to itself. The outcome is the same. For "Year 2", both versions point riceGhg at the Year2 list itself and not at a copy, which is worth preserving because the lists are changed in place.

In OnCreateRice, take year equal to "Year 2" with four records in that list. The present case sets GhgIndex to 4 + 1 = 5 and adds the record, leaving five. The new lines fetch the same list, compute the same 5 before adding, and also leave five. The order is important, because adding first and counting afterwards would give 6. If year is null, which OnYearChanged can produce, the present switch does nothing and the new null check also does nothing, so GhgIndex is not touched in that block and TabChanged still follows.

For the year total I keep an explicit fallback to Year3 after the lookup. It looks slightly odd, and YearTab is probably only ever given the three known labels, but this work is meant to change no results, and dropping the fallback would turn an unexpected label into an ArgumentNullException from Sum during rendering. The sum itself stays as it is, including the invariant parsing of CO2. Whether the fallback deserves to exist is a separate question.

I considered a dictionary from label to list, held in a field. It would have to be rebuilt whenever baselineRiceQuantification is pointed at another object, otherwise it would go on returning the old lists. A switch expression that reads the current baselineRiceQuantification on every call has no such state to maintain. I also considered replacing the labels with an enum or an index, but the labels are what the selection callback receives, so that would only add a conversion and widen the work.

One corner is not strictly identical. If a year list were itself null, the present OnCreateRice would throw when reading Count, while the new lines would treat it like an unknown label. OnYearChanged would similarly keep the old list instead of taking the null, and the total would use Year3. The model probably initialises all three lists, since this code calls Count and Sum on them without any check, so I do not regard this as a reachable state. It is still worth confirming on the model class.

Two comments need to follow the code. The one on the year field says that OnCreateRice matches the label exactly, and that matching now happens in the lookup. The summary of OnYearChanged refers to the three labels listed, which will no longer be listed in that method. Nothing public changes: GHGBaselineRiceDrawer still calls PrepareAsync with the same four arguments, and the existing test that uses BaselineRiceView as a type argument is unaffected.

A useful test would pin the outcome per year, not the lookup. With year lists of different lengths, say one, four and zero records, creating a record while Year 2 is active should give it GhgIndex 5 and leave the other two lists alone. A second check could give each year a different CO2 sum and assert that every tab's total comes from its own list. Together they would expose a swapped arm in the shared lookup, which is the one new risk: a mistake there now affects all three places at once.

@@ -62,8 +62,8 @@
     private int CurrentPage = 1;
 
     /// <summary>
-    /// Label of the active year ("Year 1" to "Year 3"); OnCreateRice matches it exactly to choose
-    /// which year list gets a new record.
+    /// Label of the active year ("Year 1" to "Year 3"); OnCreateRice looks it up with YearRecords
+    /// to choose which year list gets a new record.
     /// </summary>
     private string year = "Year 1";
     private string Uri = "";
@@ -83,6 +83,18 @@
     private List<RiceGhg> riceGhgYear3 { get; set; } = new();
 
     public string GhgId { get; set; }
+
+    /// <summary>
+    /// Full, unpaged record list behind a year label. The label must match exactly; null or any
+    /// label other than "Year 1" to "Year 3" gives null, and the caller decides what that means.
+    /// </summary>
+    private List<RiceGhg> YearRecords(string yearLabel) => yearLabel switch
+    {
+        "Year 1" => baselineRiceQuantification.Year1,
+        "Year 2" => baselineRiceQuantification.Year2,
+        "Year 3" => baselineRiceQuantification.Year3,
+        _ => null
+    };
 
     /// <summary>
     /// Adds up total_CO2e over every emission entry of every record and passes the kilogram sum to
@@ -253,24 +265,13 @@
 
     /// <summary>
     /// Points riceGhg at the whole list of the chosen year, with no paging. An empty selection sets
-    /// year to null and leaves riceGhg unchanged, as does any label other than the three listed.
+    /// year to null and leaves riceGhg unchanged; a label unknown to YearRecords also leaves it.
     /// </summary>
     private void OnYearChanged(IEnumerable<string> value)
     {
         var yearSelected = value.FirstOrDefault();
         year = yearSelected;
-        switch (yearSelected)
-        {
-            case "Year 1":
-                riceGhg = baselineRiceQuantification.Year1;
-                break;
-            case "Year 2":
-                riceGhg = baselineRiceQuantification.Year2;
-                break;
-            case "Year 3":
-                riceGhg = baselineRiceQuantification.Year3;
-                break;
-        }
+        riceGhg = YearRecords(yearSelected) ?? riceGhg;
 
         StateHasChanged();
     }
@@ -324,26 +325,12 @@
                 }
                 else
                 {
-                    switch (year)
+                    // A label that names no year leaves the record out of every list.
+                    var yearRecords = YearRecords(year);
+                    if (yearRecords != null)
                     {
-                        case "Year 1":
-                            {
-                                ghg.GhgIndex = baselineRiceQuantification.Year1.Count + 1;
-                                baselineRiceQuantification.Year1.Add(ghg);
-                                break;
-                            }
-                        case "Year 2":
-                            {
-                                ghg.GhgIndex = baselineRiceQuantification.Year2.Count + 1;
-                                baselineRiceQuantification.Year2.Add(ghg);
-                                break;
-                            }
-                        case "Year 3":
-                            {
-                                ghg.GhgIndex = baselineRiceQuantification.Year3.Count + 1;
-                                baselineRiceQuantification.Year3.Add(ghg);
-                                break;
-                            }
+                        ghg.GhgIndex = yearRecords.Count + 1;
+                        yearRecords.Add(ghg);
                     }
                     // Re-slices the active tab so the new record appears if it falls on the page
                     // being shown.
@@ -597,7 +584,7 @@
                 // Sums the CO2 field of each emission entry, parsed with the invariant culture so
                 // "12.5" reads as 12.5 whatever the browser culture. This is a different field
                 // from the total_CO2e used by TotalBaselineCO2.
-                var yearTotal = (yearLabel switch { "Year 1" => baselineRiceQuantification.Year1, "Year 2" => baselineRiceQuantification.Year2, _ => baselineRiceQuantification.Year3 }).Sum(x =>
+                var yearTotal = (YearRecords(yearLabel) ?? baselineRiceQuantification.Year3).Sum(x =>
                     x.RiceResult.total_emissions.Sum(a => Convert.ToDouble(a.CO2, CultureInfo.InvariantCulture)));
 
                 paper.AddContent(0, TotalAlert("mud-alert-bg-color align-center mb-5 custom-alert custom-alert-message",
